A redemption is invoiced only once, at the moment it is loaded. CreateRedemptionInvoice swallows every exception. If anything fails part-way, such as a missing debtor or a database error, the redemption stays uninvoiced and nothing tries again. The loyalty side then shows redemptions that the books never received. We need a way to catch up later: invoice every MYBO and AGRI redemption that is still outstanding, and report how many were done. One bad redemption must not block the rest. The existing till-time behaviour and its signature must stay as they are.

Today CreateRedemptionInvoice does everything in one method under a single try with an empty catch. It seeds the GTB codes and items, loads the configuration and looks up one redemption. The lookup needs five conditions: TransactionType "Redemption", Response0 "OK", Invoiced false, and a matching InvoiceNumber and Response1. It then draws an invoice number, writes a header and a line, flags the transaction, draws a receipt number and posts a payment and a journal. The only way in is with the ReceiptNumber and AuthCode of one specific redemption. Callers pass these straight after loading a transaction, as InvoiceNumber and Response[1].

That is the gap. Several steps can fail after the lookup. The configured debtor can be missing, in which case cc is null and building the header throws. Either SubmitChanges can fail, or the update command can fail. In each case the catch discards the exception and the MBTransactions row keeps Invoiced at 0. Nothing ever calls the method again for that redemption, because the arguments existed only at load time. The redemption is simply lost to the invoicing side, and there is no tool to find and finish it.

What I want is a sweep. It should find every qualifying redemption that is still uninvoiced and run exactly the same invoicing steps on each one. It should return how many it completed, so a screen or a scheduled job can report it. The steps must be identical to the till path. That means the same cents-to-currency rounding, the same VAT split, the same debtor, the same payment and journal, and the same flag update. So the right move is to lift the body of CreateRedemptionInvoice into one private method that both entry points call. Copying the invoice building into a second method would leave two places to keep in step on every future fix.

The new private method, InvoiceRedemption, takes the transaction, the configuration and the bonus context. It keeps the existing body nearly untouched. It keeps its own try with the empty catch, so the till path swallows errors exactly as it does now. It returns true only after the receipt pool entry has been marked used, and false when mt is null or anything throws. That boolean is what lets the sweep count successes without changing how errors are handled. Because the helper sits at class level, the existing lines inside the try keep their current indentation.

I considered letting the helper throw and catching in each caller instead. But CreateRedemptionInvoice must keep swallowing everything. Moving the try out would mean repeating the same empty catch in two places and changing nothing useful. Keeping the catch inside the helper and signalling through the return value is the smaller and more honest shape.

CreateRedemptionInvoice itself shrinks to seeding, configuration, context and lookup, followed by one call to the helper when mt is not null. The public signature stays void with the same two parameters, so the existing calls with InvoiceNumber and Response[1] compile and behave as before. Its outer try and empty catch stay, so a failure in CheckGTB or in the configuration lookup is still swallowed.

One quirk has to go. The ReceiptNumber parameter was reused to hold the newly drawn receipt number. In the helper that parameter does not exist, so the drawn number goes into a local receiptNumber. The payment call receives that local where it used to receive the reassigned parameter. The value passed to InsertCustPayment is the same pool number as before. The summary comment that describes the reuse has to be rewritten, because it would otherwise be false.

The new public InvoiceOutstandingRedemptions seeds the GTB data once and reads the configuration once. It queries Redemption rows with Response0 "OK" and Invoiced false, ordered by ID and fully materialised with ToList. Materialising first matters because each invoice runs an ExecuteCommand update against the same table. I do not want a live reader open across those updates. Ordering by ID, which is probably an identity column, invoices the oldest redemptions first, so invoice numbers roughly follow redemption order.

The sweep limits itself to CommunityID "MYBO" or "AGRI". The existing part-number mapping turns any other community into an empty PartNumber. An invoice line with no item behind it is not something a catch-up job should produce in bulk. The till path keeps its current behaviour for other communities, because the task is to add a recovery route, not to change what happens at the till. I also mend the part-number comment so it states that the sweep never produces such a line.

Concurrency is the edge case I care about most. A till could invoice a redemption between the sweep's initial read and its turn in the loop. Just before calling the helper, the sweep therefore asks the database again with Any, for that ID and Invoiced false. Any is translated to a fresh SQL query rather than answered from the context's cached entity, so it sees the flag set by the till's ExecuteCommand. This narrows the window for a double invoice to the time between that check and the flag update. It does not close it completely. Locking would need a schema or protocol change that I do not want here.

A failure on one redemption makes the helper return false. The loop simply moves on, and the count does not include that one. The next sweep will pick it up again, because its Invoiced flag is still 0. A failure before the loop, in CheckGTB, the configuration or the query, is caught by the sweep's own empty catch. The sweep then returns whatever count it had reached, which is 0 at that point. If the configuration row is missing, MBC is null. The helper then throws on MBC.RedemptionDebtorsNumber for every row and returns false, so the count is 0 and nothing is written.

Here is an example with a MYBO redemption of Amount 12345 whose debtor lookup failed at the till. Today it stays uninvoiced with no way back. Under the sweep it gets a fresh invoice number and a line of 123.45. The header gets Inclusive 123.45, Exclusive 107.35 and VAT 16.10. The row is flagged with that invoice number, and a payment and journal of 123.45 are posted to the configured debtor. The sweep returns 1 for it, assuming the debtor has been fixed by then. A second example is an uninvoiced redemption with CommunityID "XYZ". The sweep never reads it and returns 0, while a till-time call for it still produces the empty-part-number line exactly as it does now.

A few comments become wrong and need mending. The file header should mention the sweep. The lookup comment in CreateRedemptionInvoice refers to "the update further down", which now lives in the helper. The ExecuteCommand comment says the flag stops the transaction matching "the lookup above", but there are now two lookups, neither of them above it.

Tests should pin several things. A sweep over two uninvoiced MYBO and AGRI redemptions invoices both and returns 2. An immediate second sweep returns 0 and writes nothing. A redemption flagged as invoiced between the read and its turn is skipped. A redemption whose invoicing throws is left with Invoiced 0 and does not count. Non-MYBO, non-AGRI rows are untouched by the sweep. CreateRedemptionInvoice with matching arguments still produces one header, one line, one payment and one journal with the amounts above.

@@ -4,7 +4,9 @@
  * items exist. It then looks up one uninvoiced redemption in the bonus database, draws an invoice
  * number from the number pool and writes an invoice header and one line to the main database. It
  * then flags the redemption as invoiced and draws a receipt number to post a customer payment and
- * a journal entry. UniqueID supplies the bonus configuration row that names the redemption debtor
+ * a journal entry. InvoiceOutstandingRedemptions runs the same steps for every MYBO or AGRI
+ * redemption that is still uninvoiced, so redemptions whose invoicing failed when they were loaded
+ * can be caught up later. UniqueID supplies the bonus configuration row that names the redemption debtor
  * and partner, plus a separate helper that derives a daily MD5 key from a member number and two
  * key strings.
  */
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// ReceiptNumber and AuthCode identify the redemption and are matched against the
-        /// transaction's InvoiceNumber and Response1 columns. The ReceiptNumber parameter is later
-        /// reused to hold the newly drawn receipt number.
+        /// transaction's InvoiceNumber and Response1 columns. The ReceiptNumber parameter only
+        /// serves this lookup; the receipt drawn for the payment is held separately.
         /// </summary>
         public static void CreateRedemptionInvoice(string ReceiptNumber, string AuthCode)
         {
@@ -40,23 +42,85 @@
                 // invoice line already exists as an inventory item.
                 CheckGTB();
 
-                Customer cc = new Customer();
-                decimal invtotal = 0;
-                MelvinixDataContext idc = new MelvinixDataContext();
                 MBConfiguration MBC = new MBConfiguration();
                 MBC = UniqueID.GetMBConfig();
                 MyBonusDataContext mdc = new MyBonusDataContext();
                 MBTransaction mt = new MBTransaction();
                 // Only a Redemption with response OK that is not yet invoiced qualifies. Because
-                // the update further down sets Invoiced to 1, calling again with the same
+                // the update in InvoiceRedemption sets Invoiced to 1, calling again with the same
                 // arguments finds nothing and writes nothing.
                 mt = mdc.MBTransactions.Where(x => x.TransactionType == "Redemption" && x.Response0 == "OK" && x.Invoiced == false && x.InvoiceNumber == ReceiptNumber && x.Response1 == AuthCode).FirstOrDefault();
 
+                // When no transaction matches, the method returns without drawing numbers or
+                // writing records.
+                if (mt != null)
+                {
+                    InvoiceRedemption(mt, MBC, mdc);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Invoices every MYBO or AGRI redemption with response OK that is still not invoiced,
+        /// oldest first, for example those whose invoicing failed when they were loaded. Each one
+        /// goes through the same steps as CreateRedemptionInvoice, and a failure on one does not
+        /// stop the rest; it stays uninvoiced for a later run. Returns how many were invoiced.
+        /// </summary>
+        public static int InvoiceOutstandingRedemptions()
+        {
+            int invoicedCount = 0;
+            try
+            {
+                CheckGTB();
+
+                MBConfiguration MBC = UniqueID.GetMBConfig();
+                MyBonusDataContext mdc = new MyBonusDataContext();
+                // The list is read in full before any invoice is written, since each invoice runs
+                // its own update command against the same table. Other communities would get an
+                // empty part number, so they are left alone.
+                var outstanding = mdc.MBTransactions.Where(x => x.TransactionType == "Redemption" && x.Response0 == "OK" && x.Invoiced == false && (x.CommunityID == "MYBO" || x.CommunityID == "AGRI")).OrderBy(x => x.ID).ToList();
+
+                foreach (MBTransaction mt in outstanding)
+                {
+                    // Checked again against the database so that a redemption invoiced at the till
+                    // after the list was read is skipped rather than invoiced a second time.
+                    if (!mdc.MBTransactions.Any(x => x.ID == mt.ID && x.Invoiced == false))
+                    {
+                        continue;
+                    }
+
+                    if (InvoiceRedemption(mt, MBC, mdc))
+                    {
+                        invoicedCount++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return invoicedCount;
+        }
+
+        /// <summary>
+        /// Writes the invoice, flags the redemption as invoiced and posts the payment and journal
+        /// for one redemption. Returns true once all of that is done, and false when mt is null or
+        /// any step throws; the exception itself is swallowed.
+        /// </summary>
+        private static bool InvoiceRedemption(MBTransaction mt, MBConfiguration MBC, MyBonusDataContext mdc)
+        {
+            try
+            {
+                Customer cc = new Customer();
+                decimal invtotal = 0;
+                MelvinixDataContext idc = new MelvinixDataContext();
+
                 string invoiceNumber;
                 int invpoolItem;
 
-                // When no transaction matches, the method returns without drawing numbers or
-                // writing records.
                 if (mt != null)
                 {
                     NumberPool.CheckPool(NumberPool.PrefixField.InvoiceNumber, NumberPool.NumberField.InvoiceNumber, NumberPool.NumberType.InvoiceNumbers);
@@ -72,7 +136,8 @@
                     // Amount is stored in cents, so dividing by 100 and rounding to two places
                     // gives the currency price, e.g. 12345 becomes 123.45; that value fills unit
                     // price, totals and price by unit. Community MYBO maps to part MBRED, AGRI to
-                    // ABRED, and any other to an empty part number.
+                    // ABRED, and any other to an empty part number. InvoiceOutstandingRedemptions
+                    // only picks up MYBO and AGRI redemptions, so it never produces such a line.
                     InvoiceLine InvoiceLineRecord = new InvoiceLine
                     {
                         ConsQty = 0.0,
@@ -207,22 +272,23 @@
                     NumberPool.SetAsUsedPoolNumber(invpoolItem, NumberPool.NumberType.InvoiceNumbers);
 
                     // Runs as a parameterised command on the bonus context. This flag is what
-                    // keeps the transaction from matching the lookup above again, and
-                    // RedemptionInvoiceNumber records the new invoice number.
+                    // keeps the transaction from matching the lookups in CreateRedemptionInvoice
+                    // and InvoiceOutstandingRedemptions again, and RedemptionInvoiceNumber
+                    // records the new invoice number.
                     mdc.ExecuteCommand("Update MBTransactions set Invoiced = 1, RedemptionInvoiceNumber = {0}, InvoicedDate = GETDATE() WHERE ID = {1}", invoiceNumber, mt.ID);
 
                     NumberPool.CheckPool(NumberPool.PrefixField.ReceiptNumber, NumberPool.NumberField.ReceiptNumber, NumberPool.NumberType.ReceiptNumbers);
                     // Uses the same comma-joined format as the invoice number: the first part is
                     // the receipt number, the second the pool entry id.
-                    ReceiptNumber = NumberPool.GetNextItemNumber(NumberPool.NumberType.ReceiptNumbers);
-                    string[] poolR = ReceiptNumber.Split(',');
-                    ReceiptNumber = poolR[0].ToString();
+                    string receiptNumber = NumberPool.GetNextItemNumber(NumberPool.NumberType.ReceiptNumbers);
+                    string[] poolR = receiptNumber.Split(',');
+                    receiptNumber = poolR[0].ToString();
                     int poolItem = Convert.ToInt32(poolR[1].ToString());
 
                     // Records a payment of the full inclusive total against the new invoice for
                     // the configured debtor, with payment type Account and the current till, cash
                     // drawer and user taken from PubClass.
-                    FinancialDLLinq.InsertCustPayment(invoiceNumber, DateTime.Now.Date, cc.CustomerNumber, cc.CustomerName, "", "", PubClass.PUserName, Convert.ToDouble(invtotal), 0.00, 0.00, 0.00, 0.00, 0.00, 0.00, ReceiptNumber, 0, "Account", Convert.ToDouble(invtotal), PubClass.TillName, PubClass.CashDrawer, "", 0.00, "", "NA", null);
+                    FinancialDLLinq.InsertCustPayment(invoiceNumber, DateTime.Now.Date, cc.CustomerNumber, cc.CustomerName, "", "", PubClass.PUserName, Convert.ToDouble(invtotal), 0.00, 0.00, 0.00, 0.00, 0.00, 0.00, receiptNumber, 0, "Account", Convert.ToDouble(invtotal), PubClass.TillName, PubClass.CashDrawer, "", 0.00, "", "NA", null);
 
                     // Adds an Invoice journal entry for the same amount and debtor, passing the
                     // invoice number twice.
@@ -231,12 +297,16 @@
                     // The receipt pool entry is marked used only after the payment and journal
                     // calls return.
                     NumberPool.SetAsUsedPoolNumber(poolItem, NumberPool.NumberType.ReceiptNumbers);
+
+                    return true;
                 }
 
             }
             catch (Exception)
             {
             }
+
+            return false;
         }
 
         /// <summary>
